When every process in the system goes quiet at once, the health manager never says so. The cleanup drops processes that have been silent for two minutes, but the state check only acts when new messages have arrived since its last run. With nobody sending, the last announced state stands, however wrong it has become, until some process reports again. Dropping silent processes should count as a reason to rate the system again, so that a resulting change of state is broadcast at the next regular check. Quiet intervals in which nothing is dropped should stay as cheap and silent as today.

The state check and the cleanup are two separate interval jobs over the same message store. The check starts by looking at intervalProcessedMessageCount and returns when it is zero. The only thing that raises that counter is the handling of an incoming message. The cleanup calls component.Remove for each process whose newest message is too old, and it leaves no trace that the check could pick up.

That is harmless while something still reports, because the next message from any process raises the counter and the following check rates the store as it then stands, including what the cleanup took out. It goes wrong when nobody reports. That is the case in which a health summary matters most: a whole host down, or the bus cut off. The store empties, yet the check concludes that nothing has happened.

Take a system last rated Ok whose only process sent its newest message at 12:00:00, and a cleanup whose current interval time is 12:02:30. The threshold is 12:00:30, so the process is removed and its component is left empty, which the comment on the cleanup says is reported as Error with no micro services. Today the counter is 0 at the next check, the method returns, and the stored summary still says Ok. With the new lines the removal sets healthDataChanged to true, the next check passes its guard and takes a fresh summary, and the move away from Ok is broadcast.

Now shift the newest message to 12:01:00 with the same cleanup time. It is later than 12:00:30, so nothing is removed and the flag is not touched. If no message has arrived either, the check returns at its guard exactly as it does now. A quiet interval therefore costs one comparison, and I am not turning the check into something that rates the system every time it runs.

Deleting the guard altogether would also close the gap, and it is the shortest way. I don't want it, because it rebuilds the whole summary on every run even if the store is identical to what was last rated. What the guard really wants to know is whether the store has changed, and there are two ways for that to happen: a message comes in, or a process is dropped. Recording both keeps the guard's purpose and makes its answer right.

I could keep the counter and raise it from the cleanup as well, but then a field named after processed messages would count removals too. Nothing uses the number itself; it is raised, compared with zero and reset. A boolean called healthDataChanged says what is meant, and both writers simply set it to true. The field is private, so the rename reaches nobody else. The controller program and a web API test back end both construct this service without arguments, and that still works unchanged.

Another choice is to run the check straight from the cleanup, as message handling does when its severity differs from the system state. I prefer to leave it to the regular check. The process has already been silent for more than two minutes, so waiting for the next five-unit run adds little, and the cleanup keeps to its one job. The write to the flag sits inside the cleanup's lock on systemMessages, beside the removal it describes, so a check under the same lock cannot see one without the other.

Some edge cases follow from the existing rules. If one of several processes falls silent and the overall state stays the same, the summary is rebuilt and stored, but nothing is normally broadcast. The exception is the first possible broadcast, which goes out even when the state is unchanged. So if a single message has produced the stored summary and silence follows, the cleanup can now lead to that first broadcast, where today none comes. I think that is right, since listeners have been told nothing so far, and the comment on the check should say that a drop can set it off.

Recovery gains too. According to the comment in the message handler, a check runs at once when the system state differs from the severity of the incoming message. With a stale Ok in store, the first Ok message after an outage does not differ and waits for the interval. Once the outage has been recorded, that same message does differ and is rated immediately.

A test should feed messages until a state has been broadcast, run the cleanup with a time more than two minutes past the newest message, then run the check and expect exactly one broadcast of the new state. A further check without messages should broadcast nothing, because the flag is reset when the summary is stored. A companion case should run the cleanup within the two minutes and expect silence. The comments that speak only of arriving messages or of the counter need to be put right as well.

@@ -5,8 +5,9 @@
  * timestamp order. All of this lives in systemMessages and is touched only under a lock on it.
  * GetSystemHealth rates each process, each component and the whole system against per-tier minimum
  * counts of active micro services. A five-unit interval check broadcasts
- * "welvanix.systemHealth.changed" when the overall state moves, and a thirty-unit cleanup drops
- * processes that have been silent for two minutes.
+ * "welvanix.systemHealth.changed" when the overall state moves. A thirty-unit cleanup drops
+ * processes that have been silent for two minutes and marks the health data as changed, so that
+ * the next check also notices a system in which nobody reports any more.
  */
 using welvanix.core.framework.constants.system;
 using welvanix.core.framework.constants.services;
@@ -93,7 +94,12 @@
         private int cleanupIntervalHandle;
         private int checkIntervalHandle;
 
-        private int intervalProcessedMessageCount;
+        /// <summary>
+        /// True when systemMessages has changed since checkStateChange last stored a summary, either
+        /// because a message arrived or because the cleanup dropped a silent process. Touched only
+        /// under the lock on systemMessages.
+        /// </summary>
+        private bool healthDataChanged;
 
         [InjectedService(RunLevel.Load)] private IIntervalElapsed intervalElapsed;
 
@@ -366,7 +372,7 @@
                     }
 
                     // Tells checkStateChange that something has arrived since its last run.
-                    intervalProcessedMessageCount++;
+                    healthDataChanged = true;
 
                     // Runs the check at once, instead of waiting for the interval, when no summary
                     // exists yet or when the system state differs from this message's severity;
@@ -397,7 +403,9 @@
         /// <summary>
         /// Drops processes whose newest message is more than two minutes older than the current
         /// interval time. Emptied component entries stay, and GetSystemHealth then reports them as
-        /// Error with no micro services.
+        /// Error with no micro services. Each drop marks the health data as changed, because the
+        /// system state can move without any further message; the next checkStateChange run then
+        /// rates the system again.
         /// </summary>
         private void removeOldProcessMessages(DateTime lastIntervalTime, DateTime currentIntervalTime)
         {
@@ -415,6 +423,10 @@
                         if ((processFinished != null) && (processFinished.TimeStamp < lastProcessMessageTimeStamp))
                         {
                             component.Remove(process.Key);
+
+                            // When every process is silent no message will trigger the next state
+                            // check, so the removal itself has to.
+                            healthDataChanged = true;
                         }
                     }
                 }
@@ -422,15 +434,17 @@
         }
 
         /// <summary>
-        /// Does nothing unless messages have arrived since the last run. The first summary is only
-        /// stored; later ones are broadcast when the state changes. The first time a broadcast is
-        /// possible it happens even if the state is unchanged, because healthSent is still false.
+        /// Does nothing unless messages have arrived or silent processes have been dropped since the
+        /// last run. The first summary is only stored; later ones are broadcast when the state
+        /// changes. The first time a broadcast is possible it happens even if the state is
+        /// unchanged, because healthSent is still false; a dropped process can set it off just as a
+        /// message can.
         /// </summary>
         private void checkStateChange(DateTime lastIntervalTime, DateTime currentIntervalTime)
         {
             lock (systemMessages)
             {
-                if (intervalProcessedMessageCount == 0)
+                if (!healthDataChanged)
                 {
                     return;
                 }
@@ -462,9 +476,9 @@
                     }
                 }
 
-                // The summary is stored and the counter reset even when nothing was broadcast.
+                // The summary is stored and the flag reset even when nothing was broadcast.
                 lastSystemHealth = currentSystemHealth;
-                intervalProcessedMessageCount = 0;
+                healthDataChanged = false;
             }
         }
 
